An assembly's embedded resources are always registered and looked up under device type "0", and the assembly has no say in it. Let an assembly state a different device type where it declares its embedded resources, with "0" kept for assemblies that state nothing.

The static constructor passes the literal "0" twice: once to RegisterDeviceType together with the assembly id, and once to GetResourceManager when it fills _ResourceManager. Everything else that varies per assembly here comes from the attribute, such as ResourceNamespace and DefaultNamespace, or from the assembly's own name and version. The device type is the one value that can only be altered by changing this code, and the two literals have to be kept in step by hand.

The attribute is the natural home for the setting, since ResRef already reads _Attributes at this point. I prefer a named argument to a fourth constructor parameter: the constructor already takes three strings in a row, and another would be easy to misplace, whereas DeviceType = "1" explains itself. C# only accepts public, writable members as named attribute arguments, so this property has to be public although the neighbouring fields are internal and readonly. The class itself is internal, so nothing new is exposed outside the assembly.

With a three-argument declaration, the calls today are RegisterDeviceType(AssemblyId, "0") and GetResourceManager(AssemblyId, "0"). Under the new lines the property starts at "0", so both calls receive the same values, and LocalizedString, which takes its manager from ResRef._ResourceManager, gets what it gets now. If the declaration adds DeviceType = "1", both calls receive "1"; at present such a declaration does not compile. Reading the same property in both places means registration and lookup cannot drift apart.

The value is passed on as written, so an explicit null or empty string reaches BrinolinResourceManager unchanged. The setting also has no effect when the assembly id is already registered, because the whole block is skipped then. How the manager treats types other than "0" still has to be checked, as RegisterResourceFile is not given a device type. A test should pin down that the attribute yields "0" when the argument is omitted and the given value otherwise, and that both calls use it. The header comment should mention the device type among the things the attribute supplies.

@@ -1,8 +1,8 @@
 /*
  * Reads this assembly's name, version and EmbeddedResX attribute once, in a static constructor. It
  * registers the assembly's embedded resources with BrinolinResourceManager under an id built from
- * the name and version. EmbeddedResXAttribute supplies the resource namespace and default
- * namespace used in that step. ResRef keeps the results in static fields, including the resource
+ * the name and version. EmbeddedResXAttribute supplies the resource namespace, default namespace
+ * and device type used in that step. ResRef keeps the results in static fields, including the resource
  * manager that LocalizedString instances pick up.
  */
 using System.Reflection;
@@ -24,6 +24,18 @@
     internal readonly string ResourceNamespace;
     internal readonly string ResourceAssembly;
     internal readonly string DefaultNamespace;
+
+    private string _DeviceType = "0";
+
+    /// <summary>
+    /// Device type used to register the assembly and to look up its resource manager. Optional,
+    /// "0" if not set. Public because C# requires that of named attribute arguments.
+    /// </summary>
+    public string DeviceType
+    {
+        get { return _DeviceType; }
+        set { _DeviceType = value; }
+    }
 
     internal EmbeddedResXAttribute(string resourceAssembly,string resourceNamespace,string defaultNamespace)
     {
@@ -74,13 +86,13 @@
         // been registered yet. Otherwise those fields keep their default values.
         if (!BrinolinResourceManager.IsDeviceTypeRegistered(AssemblyId))
         {
-            BrinolinResourceManager.RegisterDeviceType(AssemblyId, "0");
+            BrinolinResourceManager.RegisterDeviceType(AssemblyId, _Attributes.DeviceType);
 
             AssemblyName assemblyName      =  ResRef._AssemblyName;
             string       ResourceNamespace = _Attributes.ResourceNamespace;
             BrinolinResourceManager.RegisterResourceFile (AssemblyId, assemblyName, ResourceNamespace);
            
-            _ResourceManager = BrinolinResourceManager.GetResourceManager(AssemblyId, "0");
+            _ResourceManager = BrinolinResourceManager.GetResourceManager(AssemblyId, _Attributes.DeviceType);
 
             _Namespace = _Attributes.DefaultNamespace;
         }
